Browsing missions on the world map always loops: stepping forward from the last mission lands on the first, and stepping back from the first lands on the last. Players get no sign that they have reached an end. Let a map be set up so browsing stops at both ends, with the button that leads nowhere shown as disabled. Maps that are not set up this way must keep looping as they do today.

SelectByOffset takes the selected mission's index, adds the offset and the list count, and reduces the sum modulo the count. That makes the list a ring with no way to say otherwise. With five missions and the last one selected, index 4 plus 1 plus 5 is 10, and modulo 5 that is 0, so the first mission appears. The mission order probably means something as progression, and then a silent jump from the newest mission to the oldest is confusing. Refresh sets startButton's disabled state but leaves the two browse buttons alone, so nothing on them marks an end either.

I want this as a public bool on the screen, wrapMissions, defaulting to true. The screen's labels are already public fields, so a setting beside them fits how it is configured. Making the stop unconditional would be shorter, but it would change every existing map, and looping is a reasonable choice for a short list. Working out the end condition separately in Refresh would also do the job, but then the button state and the step itself could drift apart. I prefer one helper, GetIndexByOffset, which returns the target index, or -1 when there is no mission to go to. SelectByOffset acts on it, and Refresh asks it about one step each way.

With wrapMissions on, the helper uses the same arithmetic, so index 4 of five still steps to 0, and index 0 stepping back still gives 4. With it off, index 4 stepping forward gives 5, which is outside the list, so the result is -1: the next button is disabled, and SelectByOffset does nothing even if a click gets through. Index 3 stepping forward gives 4 as before, and both buttons stay usable there. A list with a single mission disables both buttons when looping is off.

Two edge cases need care. An empty list returns early today, and the helper keeps that by answering -1 before any modulo by zero can happen. A selected mission that is not in the list is treated as index 0 through Mathf.Max, and I keep that, so with looping off the previous button is disabled for it and next goes to index 1. The shop and rank screens also select missions on this screen, so the button state belongs in Refresh rather than in the click handling. I only touch the browse buttons when looping is off, so a default map never has their state overwritten.

A test should pin down both modes on a list of at least three missions. With the default, stepping past either end comes back in at the other and neither browse button's state changes. With looping off, the first mission disables only previous, the last disables only next, a middle one disables neither, and moving away from an end enables the button again. The start button's state should be the same in both modes.

@@ -14,6 +14,12 @@
 	public UISprite missionIconSprite;
 	public UILabel missionStarsLabel;
 
+	/// <summary>
+	/// Whether browsing past either end of the mission list continues at the other end. When off,
+	/// the button that would step past the end is disabled.
+	/// </summary>
+	public bool wrapMissions = true;
+
 	Mission m_currentMission;
 
 	public Mission CurrentMission
@@ -109,6 +115,12 @@
 		missionIconSprite.spriteName = mission.iconName;
 		missionStarsLabel.text = mission.CurrentStars + "/" + mission.MaxStars;
 		startButton.IsDisabled = !IsPlayable(mission);
+
+		if (!wrapMissions)
+		{
+			nextMissionButton.IsDisabled = GetIndexByOffset(1) < 0;
+			previousMissionButton.IsDisabled = GetIndexByOffset(-1) < 0;
+		}
 
 		bool useAndroidButtons = Yodo1SDKManager.instance.IsOpenThirdPay;
 		GUIPiece buyPiece = useAndroidButtons ? (GUIPiece)GUIPiece.Get<GUIPiece_HubMissionAndroidButtons>() : GUIPiece.Get<GUIPiece_HubMissionButtons>();
@@ -131,16 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the mission the given number of steps away from the selected one, or -1 when there
+	/// is none to go to.
+	/// </summary>
+	int GetIndexByOffset(int offset)
+	{
+		List<Mission> missions = Missions;
+
+		if (missions.Count == 0)
+			return -1;
+
+		int index = Mathf.Max(0, missions.IndexOf(CurrentMission)) + offset;
+
+		if (wrapMissions)
+			return (index + missions.Count) % missions.Count;
+
+		return index >= 0 && index < missions.Count ? index : -1;
+	}
+
 	void SelectByOffset(int offset)
 	{
-		List<Mission> missions = Missions;
-
-		if (missions.Count == 0)
-			return;
-
-		int index = Mathf.Max(0, missions.IndexOf(CurrentMission));
-		index = (index + offset + missions.Count) % missions.Count;
-		SelectMission(missions[index]);
+		int index = GetIndexByOffset(offset);
+
+		if (index >= 0)
+			SelectMission(Missions[index]);
 	}
 
 	void OnButtonClicked(GUIButton button)
